Both event handlers of the tree-list cell editor work out for themselves which MultilingualField is being edited. Each reads the focused node and column, checks them, fetches the cell value, tests its type and casts it, so the real work sits two conditions deep. The rule for finding the cell is stated in only one of them, and the two copies can drift apart. The button path also converts text that is already a string. We want that rule kept once and both handlers easier to read, with no change in what either does for any cell.

The two handlers begin with the same work. Each takes FocusedNode and FocusedColumn from the tree list, checks that neither is null, calls GetValue on the node, asks whether the result is a MultilingualField, and then casts it with a second type test. Only after that does the parse handler or the button handler do anything of its own. The shared part is longer than the specific part of the parse handler, which is really one conditional SetValue and one assignment to e.Value.

The cost is not only length. The assumption that the focused node and column are the cell being edited is written as a comment in the parse handler alone, although the button handler depends on it just as much. If someone later has to find the cell in another way, they can correct one handler and miss the other. The button would then open the dialog on one field while the commit parsed against another, and the mismatch would be hard to spot from either method alone.

I want a single private method, GetFocusedField, that answers one question: which MultilingualField does the focused cell hold, if any. It returns null when there is no focused node, when there is no focused column, and when the value is of any other type. Both handlers treat those three cases identically today, by doing nothing, so folding them into one null result loses no distinction that anything relies on. The comment about the focused cell moves into the summary of that method, where it covers both users.

I considered a method returning a bool with an out parameter, but there is nothing to report beyond the field itself, so a null check says the same with less. Passing the handler bodies in as delegates would remove the last condition too, but it would hide the control flow around the commit, which is the part that most needs to stay readable. I also leave the two SetValue calls where they are. They share the culture and the Trim, but one starts from e.Value, an object, and the other from the editor's Text, so a wrapper would save very little.

Inside the lookup, the pair of an is test and an as cast becomes a single as. For a null cell value the is test is false today and the body is skipped; the as yields null and the body is skipped again. For a string or a number the outcome is the same. The new condition compares the field with null using !=, which is a plain reference test unless MultilingualField overloads that operator. It probably does not, but it is worth a quick look at the type before merging.

Take a cell that holds a MultilingualField, with the user typing "  Hello " and committing normally. Under the present lines _committingDialog is false, SetValue receives the current culture and "Hello", and e.Value becomes the field object. Under the new lines GetFocusedField returns that same object, the flag is still false, SetValue gets the same "Hello", and e.Value is set to the same reference. Now take a cell holding the plain string "abc" that is edited to "abd". Today the type test fails and e.Value stays "abd"; afterwards the lookup returns null, and e.Value stays "abd" as well.

The order in the button handler matters and must survive. The typed text is stored first so that the dialog starts from it, then the dialog runs, then _committingDialog is raised, then EndCurrentEdit is called, and the finally lowers the flag. I keep that sequence exactly and only bring it one level to the left. Raising the flag any earlier would cover the time the dialog is open, which the comment there deliberately rules out.

EndCurrentEdit probably causes the parse handler to run while the button handler is still on the stack; that is what the flag is for. The lookup therefore happens twice during one button press, as it does now. I do not want to remember the field between the two calls. A stored field could go stale when focus moves, and it would add state to a class that already carries one delicate flag. GetFocusedField reads the focus afresh every time.

One small simplification belongs to the same cleanup. The button handler calls ToString on ActiveEditor.Text before trimming, and Text is already a string, so the call adds nothing. Dropping it gives the same trimmed text, and a null Text would still fail with a NullReferenceException, now at Trim. In the parse handler the ToString has to stay, because e.Value is an object. I also leave its behaviour for a null e.Value alone: it throws today when the cell holds a field and the flag is down, and changing that would be a decision of its own.

Nothing outside needs to follow. The package items control creates this editor for its alias column with a tree list, false for multi-line, the current culture and the supported cultures, and the constructor keeps that signature. The new method is private, so nobody else can come to depend on it.

A test should pin the parse side in four situations: a field with the flag down, where the trimmed text lands in the current culture and e.Value is the same field instance; a commit after the dialog, where the values chosen there are not overwritten by the editor text; a cell with another type, where e.Value is untouched; and no focused node or column, where nothing happens and nothing throws. The dialog makes the button path awkward to automate, so I would walk through it by hand once, with both the click and Ctrl+Enter.

@@ -45,56 +45,55 @@
             _supportCultures = supportCultures;
         }
 
-        private void MultiLanguageGridEditor_ParseEditValue(object sender, ConvertEditValueEventArgs e)
+        /// <summary>
+        /// Returns the MultilingualField held by the cell being edited, or null if there is none.
+        /// The focused node and column are taken to be that cell.
+        /// </summary>
+        private MultilingualField GetFocusedField()
         {
-            // The focused node and column are taken to be the cell being edited.
             TreeListNode node = _treeList.FocusedNode;
             TreeListColumn column = _treeList.FocusedColumn;
 
-            if (node != null && column != null)
+            if (node == null || column == null)
+                return null;
+
+            return node.GetValue(column) as MultilingualField;
+        }
+
+        private void MultiLanguageGridEditor_ParseEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            MultilingualField multilang = GetFocusedField();
+
+            if (multilang != null)
             {
-                object obj = node.GetValue(column);
-
-                if (obj is MultilingualField)
-                {
-                    MultilingualField multilang = obj as MultilingualField;
-                    if (!_committingDialog)
-                        multilang.SetValue(_currentCulture, e.Value.ToString().Trim());
-                    // The cell receives the same MultilingualField object, not the typed string.
-                    e.Value = multilang;
-                }
+                if (!_committingDialog)
+                    multilang.SetValue(_currentCulture, e.Value.ToString().Trim());
+                // The cell receives the same MultilingualField object, not the typed string.
+                e.Value = multilang;
             }
         }
 
         private void MultiLanguageGridEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            TreeListNode node = _treeList.FocusedNode;
-            TreeListColumn column = _treeList.FocusedColumn;
+            MultilingualField multilang = GetFocusedField();
 
-            if (node != null && column != null)
+            if (multilang != null)
             {
-                object obj = node.GetValue(column);
-
-                if (obj is MultilingualField)
+                // The typed text is saved first so that the dialog starts from it.
+                multilang.SetValue(_currentCulture, _treeList.ActiveEditor.Text.Trim());
+                MultiLanguageInputDialog.Execute(multilang, _multiLine, _supportCultures);
+                // Set after the dialog and before committing; the finally clears it even if
+                // the commit throws.
+                _committingDialog = true;
+                try
                 {
-                    MultilingualField multilang = obj as MultilingualField;
-                    // The typed text is saved first so that the dialog starts from it.
-                    multilang.SetValue(_currentCulture, _treeList.ActiveEditor.Text.ToString().Trim());
-                    MultiLanguageInputDialog.Execute(multilang, _multiLine, _supportCultures);
-                    // Set after the dialog and before committing; the finally clears it even if
-                    // the commit throws.
-                    _committingDialog = true;
-                    try
-                    {
-                        _treeList.EndCurrentEdit();
-                    }
-                    finally
-                    {
-                        _committingDialog = false;
-                    }
+                    _treeList.EndCurrentEdit();
+                }
+                finally
+                {
+                    _committingDialog = false;
                 }
             }
-
         }
     }
 }
